Every symbol animation in the Moon Goddess map plays at a fixed 16 frames per second, and a game that wants quicker or slower symbols has no way to ask for it. Let whoever creates the asset map choose one frame rate for the reel symbols, the symbol effects and the expanding wild together, so they stay in step, and let that rate be read back. Creating the map with only an atlas must behave exactly as today. Animations that are not part of the symbols keep their own speeds. A rate that is not a positive, finite number should be refused.

The asset map decides how fast every symbol animation plays, because each one is given its frame rate at the moment it is created. Today that rate is the literal 16, written separately in every call that builds a symbol effect, an expanding wild animation or a reel symbol. The constructor takes only an atlas, so nothing outside the class can influence the number.

That is five effect animations, four expanding wild animations, eleven entries in pAnims_Main and twelve in pAnims_Free: thirty-two places that agree only because the same digits were typed in each. Anyone wanting a faster mode has to change all of them, and missing one leaves a symbol out of time with its neighbours. So the need is for an option, and the cause of its absence is that the rate has no single home.

I want the rate to be a constructor argument. The animations receive it while they are being created, so it has to be known before InitializeAssets runs. A setter that could be called at any time would look as if it worked and then do nothing once the animations exist. A readonly field assigned during construction says plainly that the choice is made once, and it still lets other game classes read the value if they need to time something against it.

The existing one-argument constructor has to stay, since the slot game creates the map with just its atlas. I keep that signature and have it forward to the new constructor with a default of 16.0f. A second overload is a little more text than an optional parameter, but it leaves the present constructor in place for code that is already compiled against it, and it gives each form its own short description.

There is one ordering concern. In C#, the base constructor runs before the body of the derived one, so if the base were to build assets from inside its own constructor, a rate assigned in the body would arrive too late. The assets come out of a bundle that has to be loaded first, so InitializeAssets probably runs well after construction, but that should be checked in AssetMap. Field initialisers run before the base constructor, so I also initialise the field to the default. Whatever the base does, a map created the old way can never see a rate of zero.

I prefer frames per second to a speed multiplier. All thirty-two calls use the same number today, so one absolute rate describes them completely, and it is the unit the helpers already accept. A multiplier would also invite the question of whether it applies to everything in the map. The pAnim_JPLine animation sits just above the symbol effects with its own 8.0f, and it should not speed up because the symbols do.

The scope needs some care. It would be tempting to apply the option to pAnims_Main and pAnims_Free only, but the effects are played together with those symbols. The slot game attaches pAnim_GoddessLanding as the hit for main symbol 0, and both that effect and the goddess symbol have 12 frames. If only one of them followed the option, two animations that now finish together would separate. The same thinking brings in the star underlay, the moon effects, the wild overlay and the expanding wild.

Take a concrete case. An 18-frame symbol such as EarthAnimSymbol at 16 frames per second takes 18 divided by 16, or 1.125 seconds, and today that is the only possible result. With a rate of 24 passed to the constructor, the same 18 frames take 0.75 seconds. The 12-frame goddess symbol and its landing effect go from 0.75 to 0.5 seconds, both of them, so they remain aligned.

The expanding wild behaves the same way. The high, mid and low variants have 24 frames each and last 1.5 seconds now; at 24 they last 1 second. The looping goddess at index 0 has 36 frames, so one pass goes from 2.25 to 1.5 seconds. With only an atlas supplied, the rate is 16.0f, the same number as the literal it replaces, and all of these durations are what they are today. Frame counts, names, array positions and loop flags are untouched.

Now that the number comes from a caller, bad values become possible where they were not before. A rate of zero would probably leave an animation stuck on one frame, and a win sequence waiting for it to finish could hang. A negative or infinite rate makes no sense either. I reject these in the constructor with an ArgumentOutOfRangeException, because the mistake is then reported where it was made, and not much later as a symbol that never completes.

NaN deserves a mention because it slips through the obvious check. Testing whether the rate is less than or equal to zero is false for NaN, so it would be accepted. I write the test as the negation of being greater than zero, which is true for NaN as well as for zero and negatives, and check infinity separately. I set no upper limit: I have no basis in this class for picking one, and a very high rate is only a poor choice, not an invalid one.

The alternative of putting the rate inside the two animation helpers and dropping their fps argument does not hold up. CreateAnimatingTileMap also serves pAnim_JPLine, which passes a different speed, so it has to keep the argument. Passing the field explicitly at each symbol call keeps the two helpers alike and shows at the call site which animations follow the option. Two comments also stop being true and need new wording: the one saying the effects run at 16 fps, and the constructor summary saying it does nothing beyond passing on the atlas.

Sound is one thing the option does not stretch. A sample recorded to fit the expanding wild at its present speed will probably outlast the animation at a higher rate. I leave that to whoever chooses the rate, since changing playback speed would alter pitch and goes well beyond what is asked. It is also a reason for the default to remain exactly where it is.

A test should pin down the constructor first: an atlas alone gives a rate of 16, an atlas with 24 gives 24, and zero, a negative number, NaN and positive infinity each throw. With the bundle loaded, it would be worth checking that one animation from each group is built with the requested rate, for example pAnim_StarUnderlay, pAnims_ExpandingWild[0], pAnims_Main[0] and pAnims_Free[11], and that pAnim_JPLine still plays at 8. Those together would catch a whole group left on the literal.

@@ -7,6 +7,7 @@
  * must match the loop counts in both passes. The payline renderer reads cl_MoonGoddess in its
  * constructor, so the map has to be initialized before that renderer is built.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MoonGoddess
@@ -64,6 +65,16 @@
 		public AnimatingTileMap[] pAnims_Bonus;
 
 		//Symbol Animations
+		/// <summary>
+		/// Symbol frame rate used when the map is created without asking for another one.
+		/// </summary>
+		public const float DEFAULT_SYMBOL_FPS = 16.0f;
+		/// <summary>
+		/// Frames per second shared by the reel symbols, the symbol effects and the expanding wild.
+		/// It is fixed at construction because InitializeAssets hands it to each animation it
+		/// creates. Animations that are not part of the symbols keep their own rates.
+		/// </summary>
+		public readonly float fSymbolFps = DEFAULT_SYMBOL_FPS;
 		public AnimatingTileMap pAnim_StarUnderlay;
 		/// <summary>
 		/// Four entries: index 0 loops, and indices 1 to 3 play once, as set in InitializeAssets.
@@ -134,11 +145,27 @@
 		public CoordLoader cl_MoonGoddess;
 		
 		/// <summary>
-		/// Passes the atlas to AssetMap and does nothing else; assets are registered and fetched in
-		/// the overrides below.
+		/// Passes the atlas to AssetMap and sets the frame rate that every symbol animation is
+		/// built with. The rate must be a positive, finite number.
+		/// </summary>
+		public MoonGoddessAssetMap(Atlas atlas, float symbolFps)
+			: base(atlas)
+		{
+			// The negated comparison refuses NaN along with zero and negative rates.
+			if (!(symbolFps > 0.0f) || float.IsInfinity(symbolFps))
+			{
+				throw new ArgumentOutOfRangeException("symbolFps", "The symbol frame rate must be a positive, finite number.");
+			}
+
+			fSymbolFps = symbolFps;
+		}
+
+		/// <summary>
+		/// Passes the atlas on and keeps the default symbol frame rate; assets are registered and
+		/// fetched in the overrides below.
 		/// </summary>
 		public MoonGoddessAssetMap(Atlas atlas)
-			: base(atlas)
+			: this(atlas, DEFAULT_SYMBOL_FPS)
 		{
 
 		}
@@ -369,50 +396,50 @@
 
 			pAnim_JPLine = CreateAnimatingTileMap("JPLine", 7, 8.0f, false);
 
-			// Symbol effect animations run at 16 fps, and of these five only the star underlay
-			// loops.
-			pAnim_GoddessLanding = CreateAnimatingTileMap("SparkleFrameAnimSymbol", 12, 16, false);
-			pAnim_MoonLanding = CreateAnimatingTileMap("MoonGlowAnimSymbol", 18, 16, false);
-			pAnim_SparkleMoon = CreateAnimatingTileMap("MoonSparkleAnimSymbol", 18, 16, false);
-			pAnim_StarUnderlay = CreateAnimatingTileMap("StarOverlayAnimSymbol", 24, 16, true);
-			pAnim_WildOverlay = CreateAnimatingTileMap("WildAnimSymbol", 23, 16, false);
+			// Symbol effect animations run at fSymbolFps, like the symbols they accompany, and of
+			// these five only the star underlay loops.
+			pAnim_GoddessLanding = CreateAnimatingTileMap("SparkleFrameAnimSymbol", 12, fSymbolFps, false);
+			pAnim_MoonLanding = CreateAnimatingTileMap("MoonGlowAnimSymbol", 18, fSymbolFps, false);
+			pAnim_SparkleMoon = CreateAnimatingTileMap("MoonSparkleAnimSymbol", 18, fSymbolFps, false);
+			pAnim_StarUnderlay = CreateAnimatingTileMap("StarOverlayAnimSymbol", 24, fSymbolFps, true);
+			pAnim_WildOverlay = CreateAnimatingTileMap("WildAnimSymbol", 23, fSymbolFps, false);
 
 			pAnims_ExpandingWild = new AnimatingTileMap[4];
 			// The looping goddess animation sits at index 0; the high, mid and low variants at 1
 			// to 3 play once.
-			pAnims_ExpandingWild[0] = CreateAnimatingTileMap("GoddessLoopAnimSymbol", 36, 16, true);
-			pAnims_ExpandingWild[1] = CreateAnimatingTileMap("GoddessHighAnimSymbol", 24, 16, false);
-			pAnims_ExpandingWild[2] = CreateAnimatingTileMap("GoddessMidAnimSymbol", 24, 16, false);
-			pAnims_ExpandingWild[3] = CreateAnimatingTileMap("GoddessLowAnimSymbol", 24, 16, false);
+			pAnims_ExpandingWild[0] = CreateAnimatingTileMap("GoddessLoopAnimSymbol", 36, fSymbolFps, true);
+			pAnims_ExpandingWild[1] = CreateAnimatingTileMap("GoddessHighAnimSymbol", 24, fSymbolFps, false);
+			pAnims_ExpandingWild[2] = CreateAnimatingTileMap("GoddessMidAnimSymbol", 24, fSymbolFps, false);
+			pAnims_ExpandingWild[3] = CreateAnimatingTileMap("GoddessLowAnimSymbol", 24, fSymbolFps, false);
 
 			pAnims_Main = new AnimatingTileMap[12];
 			// Index 0 holds the goddess and index 10 the moon here. The free-spin array below puts
 			// other symbols at 0 and 10 and also fills index 11.
-			pAnims_Main[0] = CreateAnimatingSymbol("GoddessAnimSymbol", 12, 16, false);
-			pAnims_Main[1] = CreateAnimatingSymbol("EarthAnimSymbol", 18, 16, false);
-			pAnims_Main[2] = CreateAnimatingSymbol("TempleAnimSymbol", 18, 16, false);
-			pAnims_Main[3] = CreateAnimatingSymbol("BlueGoldAnimSymbol", 18, 16, false);
-			pAnims_Main[4] = CreateAnimatingSymbol("OrangeAnimSymbol", 18, 16, false);
-			pAnims_Main[5] = CreateAnimatingSymbol("BlueSilverAnimSymbol", 18, 16, false);
-			pAnims_Main[6] = CreateAnimatingSymbol("AAnimSymbol", 18, 16, false);
-			pAnims_Main[7] = CreateAnimatingSymbol("KAnimSymbol", 18, 16, false);
-			pAnims_Main[8] = CreateAnimatingSymbol("QAnimSymbol", 18, 16, false);
-			pAnims_Main[9] = CreateAnimatingSymbol("JAnimSymbol", 18, 16, false);
-			pAnims_Main[10] = CreateAnimatingSymbol("MoonAnimSymbol", 24, 16, false);
+			pAnims_Main[0] = CreateAnimatingSymbol("GoddessAnimSymbol", 12, fSymbolFps, false);
+			pAnims_Main[1] = CreateAnimatingSymbol("EarthAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[2] = CreateAnimatingSymbol("TempleAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[3] = CreateAnimatingSymbol("BlueGoldAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[4] = CreateAnimatingSymbol("OrangeAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[5] = CreateAnimatingSymbol("BlueSilverAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[6] = CreateAnimatingSymbol("AAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[7] = CreateAnimatingSymbol("KAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[8] = CreateAnimatingSymbol("QAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[9] = CreateAnimatingSymbol("JAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Main[10] = CreateAnimatingSymbol("MoonAnimSymbol", 24, fSymbolFps, false);
 
 			pAnims_Free = new AnimatingTileMap[12];
-			pAnims_Free[0] = CreateAnimatingSymbol("WildFramedAnimSymbol", 18, 16, false);
-			pAnims_Free[1] = CreateAnimatingSymbol("EarthAnimSymbol", 18, 16, false);
-			pAnims_Free[2] = CreateAnimatingSymbol("TempleAnimSymbol", 18, 16, false);
-			pAnims_Free[3] = CreateAnimatingSymbol("BlueGoldAnimSymbol", 18, 16, false);
-			pAnims_Free[4] = CreateAnimatingSymbol("OrangeAnimSymbol", 18, 16, false);
-			pAnims_Free[5] = CreateAnimatingSymbol("BlueSilverAnimSymbol", 18, 16, false);
-			pAnims_Free[6] = CreateAnimatingSymbol("AAnimSymbol", 18, 16, false);
-			pAnims_Free[7] = CreateAnimatingSymbol("KAnimSymbol", 18, 16, false);
-			pAnims_Free[8] = CreateAnimatingSymbol("QAnimSymbol", 18, 16, false);
-			pAnims_Free[9] = CreateAnimatingSymbol("JAnimSymbol", 18, 16, false);
-			pAnims_Free[10] = CreateAnimatingSymbol("MoonSparkleAnimSymbol", 18, 16, false);
-			pAnims_Free[11] = CreateAnimatingSymbol("WildMoonAnimSymbol", 18, 16, false);
+			pAnims_Free[0] = CreateAnimatingSymbol("WildFramedAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[1] = CreateAnimatingSymbol("EarthAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[2] = CreateAnimatingSymbol("TempleAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[3] = CreateAnimatingSymbol("BlueGoldAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[4] = CreateAnimatingSymbol("OrangeAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[5] = CreateAnimatingSymbol("BlueSilverAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[6] = CreateAnimatingSymbol("AAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[7] = CreateAnimatingSymbol("KAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[8] = CreateAnimatingSymbol("QAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[9] = CreateAnimatingSymbol("JAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[10] = CreateAnimatingSymbol("MoonSparkleAnimSymbol", 18, fSymbolFps, false);
+			pAnims_Free[11] = CreateAnimatingSymbol("WildMoonAnimSymbol", 18, fSymbolFps, false);
 
 			pAnims_Bonus = new AnimatingTileMap[7];
 			// Jackpot tiles go from Maxi down to Mini at indices 0 to 4, then the two blank tiles
